The three Get cmdlets for procManager, procPrt and procPrtCounts treat -Hierarchy:$false as if the user had asked for the hierarchy. Scripts that pass the switch from a variable therefore get the hierarchical query even when that variable is false. An explicit false should give the same request as leaving the switch out, while plain -Hierarchy and -Hierarchy:$true keep working as they do today.

Each of the three queries picks the hierarchy argument of MethodFactory.ConfigResolveClass from a single test: whether the ARGS_PARAM_HIERARCHY flag is bound on cmdletArg0. That flag only says that the user mentioned the parameter. PowerShell counts a switch written as -Hierarchy:$false as bound, so the test succeeds and the text "true" is sent. The value the user typed never takes part in the decision, and the comment above the procPrt call even states this outcome outright.

The value is already within reach. In the procManager cmdlet, the block guarded by base.IsBound("Hierarchy") copies the switch into cmdletArgs.Hierarchy, and the other two cmdlets probably do the same under the same names. So the query step can combine the flag with cmdletArg0.Hierarchy.ToBool() and derive the text from that result. Take Get-UcsCentralProcPrt -Hierarchy:$false: at present the flag is bound and the request carries "true"; with the value considered, the flag is bound but the switch is false, so it carries "false". With plain -Hierarchy the flag is bound and the switch is true, so both the present and the new logic give "true".

The alternative is to leave the queries alone and set the bound bit only when the switch is true. I decide against that, because the bit would then stop meaning "the user bound this parameter" for Hierarchy while its name and the shared IsBound check still suggest that it does. Reading the value where the request is built keeps the flag honest. I could also drop the flag test, since an unset SwitchParameter is false anyway, but keeping it follows the pattern of trusting an argument only once it is marked as bound.

An omitted switch still yields "false", because the flag test fails before the value matters. The choice still comes from cmdletArgs[0] alone, and the class name, the filter and cb.DumpXml go into the call as before. The visible difference is limited to callers who pass an explicit false: they no longer ask for the hierarchy, so a script that has come to depend on the extra objects has to pass true instead. Three comments describe the binding-only behaviour, one in the procManager argument copying, one above the procPrt call and one above the procPrtCounts call, and the summary on the procPrtCounts Hierarchy property does too. All of them would become false, so they need new wording.

A test should pin down the hierarchy text for each of the three cmdlets in four cases: switch omitted, plain -Hierarchy, -Hierarchy:$true and -Hierarchy:$false, expecting "false", "true", "true" and "false". Covering every cmdlet matters because each one holds its own copy of the decision, and a fix in one says nothing about the others. A splatted hashtable with Hierarchy set to $false is worth adding, as that is the likeliest way for a script to end up with an explicit false.

@@ -142,9 +142,13 @@
             // Hierarchy is taken from the first args object only; any Hierarchy bound in later
             // elements has no effect on the request.
             GetUcsCentralProcManagerArgs cmdletArg0 = cmdletArgs[0] as GetUcsCentralProcManagerArgs;
+            // -Hierarchy:$false counts as bound too, so the switch's value is needed as well to
+            // tell whether the hierarchy is wanted.
+            bool inHierarchical = cmdletArg0.IsBound(GetUcsCentralProcManagerArgs.ARGS_PARAM_HIERARCHY)
+                && cmdletArg0.Hierarchy.ToBool();
             // The hierarchy argument is the text "true" or "false". The last argument is taken
             // from cb.DumpXml and passed along unchanged.
-            ConfigResolveClass configResolveClass = MethodFactory.ConfigResolveClass(hUcs, "procManager", filter, cmdletArg0.IsBound(GetUcsCentralProcManagerArgs.ARGS_PARAM_HIERARCHY) ? "true" : "false", cb.DumpXml);
+            ConfigResolveClass configResolveClass = MethodFactory.ConfigResolveClass(hUcs, "procManager", filter, inHierarchical ? "true" : "false", cb.DumpXml);
             // The response is handled with ProcManager as the type argument, matching the first
             // OutputType declared on the cmdlet.
             CmdletUtils.HandleConfigResolveClass<ProcManager>(task, hUcs, configResolveClass, cb);
@@ -198,7 +202,8 @@
                 cmdletArgs.Dn = dn;
                 cmdletArgs.BoundParameters |= GetUcsCentralProcManagerArgs.ARGS_PARAM_DN;
             }
-            // This records that Hierarchy was bound. The query step tests only this flag.
+            // This records that Hierarchy was bound. The query step tests this flag together with
+            // the copied value, so an explicit $false does not request the hierarchy.
             if (base.IsBound("Hierarchy"))
             {
                 cmdletArgs.Hierarchy = hierarchy;
@@ -403,8 +408,11 @@
 
             // The Hierarchy choice comes only from element 0 of cmdletArgs.
             GetUcsCentralProcPrtArgs cmdletArg0 = cmdletArgs[0] as GetUcsCentralProcPrtArgs;
-            // Since only the bound flag is tested, -Hierarchy:$false still sends "true".
-            ConfigResolveClass configResolveClass = MethodFactory.ConfigResolveClass(hUcs, "procPrt", filter, cmdletArg0.IsBound(GetUcsCentralProcPrtArgs.ARGS_PARAM_HIERARCHY) ? "true" : "false", cb.DumpXml);
+            // Both the bound flag and the switch's value are tested, so -Hierarchy:$false sends
+            // "false", just like an omitted switch.
+            bool inHierarchical = cmdletArg0.IsBound(GetUcsCentralProcPrtArgs.ARGS_PARAM_HIERARCHY)
+                && cmdletArg0.Hierarchy.ToBool();
+            ConfigResolveClass configResolveClass = MethodFactory.ConfigResolveClass(hUcs, "procPrt", filter, inHierarchical ? "true" : "false", cb.DumpXml);
             // Results are handled with ProcPrt as the type argument.
             CmdletUtils.HandleConfigResolveClass<ProcPrt>(task, hUcs, configResolveClass, cb);
         }
@@ -691,9 +699,12 @@
 
             // Only the first args object decides the hierarchy flag.
             GetUcsCentralProcPrtCountsArgs cmdletArg0 = cmdletArgs[0] as GetUcsCentralProcPrtCountsArgs;
-            // The flag reflects binding, not the switch's value. The last argument comes from
-            // cb.DumpXml.
-            ConfigResolveClass configResolveClass = MethodFactory.ConfigResolveClass(hUcs, "procPrtCounts", filter, cmdletArg0.IsBound(GetUcsCentralProcPrtCountsArgs.ARGS_PARAM_HIERARCHY) ? "true" : "false", cb.DumpXml);
+            // The hierarchy is requested only when the switch is bound and its value is true, so
+            // -Hierarchy:$false sends "false".
+            bool inHierarchical = cmdletArg0.IsBound(GetUcsCentralProcPrtCountsArgs.ARGS_PARAM_HIERARCHY)
+                && cmdletArg0.Hierarchy.ToBool();
+            // The last argument comes from cb.DumpXml.
+            ConfigResolveClass configResolveClass = MethodFactory.ConfigResolveClass(hUcs, "procPrtCounts", filter, inHierarchical ? "true" : "false", cb.DumpXml);
             // Results are handled with ProcPrtCounts as the type argument.
             CmdletUtils.HandleConfigResolveClass<ProcPrtCounts>(task, hUcs, configResolveClass, cb);
         }
@@ -731,7 +742,8 @@
         }
 
         /// <summary>
-        /// Only whether this switch was bound reaches the request.
+        /// The request asks for the hierarchy only when this switch is true; an explicit $false
+        /// has the same effect as omitting it.
         /// </summary>
         [Parameter]
         public SwitchParameter Hierarchy
